When two masses of a flexible chain that are not neighbours sit on exactly the same point, self-collision ignores the pair, so a chain folded flat onto itself can stay fused. Such a pair must be pushed apart to the usual two radii, with the same sharing between free and fixed masses and the same removal of velocity heading into the contact. This must also hold when another mass has already nudged both of them in that step. The result must not depend on scheduling order. Pairs that start apart and do not meet during the step, and a zero radius, must behave as today.

The check that decides whether a pair needs a response skips it when distSq is zero or when it exceeds maxDist squared. The second half is right, because such masses are out of range. The first half guards the division in unit, which is -dir / dist and has no meaning at zero distance. The side effect is that the deepest possible overlap, two masses on one point, gets no correction at all.

That matters most for a chain folded back along its own line, where masses on the two strands can coincide pair by pair. Nothing in this response pulls them apart, so they separate only if some other force or another contact happens to do it. A pair a hair's breadth apart gets nearly the full push, while an exact match gets none, so the response jumps to nothing just where it should be strongest.

Dropping the zero test alone is no answer, since the division would then produce NaN and spread it through the position. A fixed world axis is not enough either: both masses would choose the same way and travel together. The two executions cannot talk to each other, because each index writes only its own output, so both must derive one shared axis from InputMasses and then take opposite signs. Index order gives that sign for free: the lower index goes along the axis, the higher one against it. A random direction would need a shared seed and would be harder to test.

For the axis I use the chain itself. The vector between the masses on either side of the lower index gives the strand direction, and a cross product with a reference axis gives something perpendicular to it. Pushing sideways is better than pushing along the strand, which would slide masses towards others on the same line. On a straight fold every pair sees the same strand direction, so one whole strand leaves on one side and the other strand on the opposite side. The reference is the y axis, or x when the strand runs mostly along y, so the cross product does not collapse for a strand with length.

There is a subtler case. dir is measured from pos, which moves as earlier contacts are resolved, while the other mass is read in its input position. Take radius 1, with free masses 3 and 7 both at the origin, free mass 1 at (-1.5, 0, 0), masses 2 and 4 at (-3, 0, 0) and (3, 0, 0), and everything else out of range. Today each of 3 and 7 is first pushed 0.25 along x by mass 1. Each then sees the other's input position 0.25 behind it, finds an overlap of 1.75 and moves another 0.875 the same way. Mass 3 finishes at (1.125, 0, 0) and mass 7, which then comes in range of mass 4 and is pushed back by it, at most 0.125 short of that, still almost together. So I also compare the two input positions, and treat the pair as coincident if either distance is zero.

With the new lines the same input gives a strand along x and an axis of (0, 0, 1). Mass 3 ends at (0.25, 0, 1) and mass 7 at (0.25, 0, -1), exactly 2 apart. Without mass 1 the present lines leave both at the origin, whereas the new ones put them at z of 1 and -1. Against a fixed mass the existing share applies, so the free one moves the full 2. The velocity test then works with the chosen direction and strips only the part that opposes it.

The strand vector can itself be zero, when the masses on both sides of the lower one coincide or the whole chain is collapsed to a point. normalizesafe then falls back to the reference axis, which both masses still share. Index bounds hold as well: the lower of two different indices always has a mass after it, and the previous index is clamped at 0.

A zero radius needs care. At present every pair is skipped then, because distSq is either zero or greater than zero. Once coincident pairs get through, the displacement would be zero but the velocity could still be cut. I therefore return the mass as read when maxDist is zero, before the loop starts. Pairs with a real distance keep the same range test and the same unit.

FlexiblePartManipulatorSolver builds this job and PhysicsJobTests constructs it too, and no field changes, so both should compile as they are. I still have to check whether a test expects coincident masses to stay put. New tests should pin the free pair, a free mass on a locked one, the nudged pair above, a fully collapsed chain giving finite positions, and a zero radius leaving velocity alone.

@@ -3,6 +3,8 @@
  * two collision radii of a mass that is not a neighbour. Positions are read from InputMasses and
  * each index writes only its own entry to OutputMasses, so every mass sees the same pre-step state
  * in any scheduling order. The end masses and locked masses are copied through unchanged.
+ * Masses that share a point have no line between them to be pushed along, so both derive the same
+ * axis from InputMasses and leave it in opposite directions, chosen by index order.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -35,6 +37,13 @@
 
             // Handle self-collisions.
             var maxDist = SelfCollisionRadius * 2;
+            // Without a radius nothing can overlap, not even masses that share a point.
+            if (maxDist == 0)
+            {
+                OutputMasses[index] = mass;
+                return;
+            }
+
             // Each mass checks every other mass, so a step costs n squared comparisons.
             for (var i = 0; i < InputMasses.Length; ++i)
             {
@@ -45,7 +54,15 @@
                 var dir = InputMasses[i].Pos - pos;
                 var distSq = math.lengthsq(dir);
 
-                if (distSq == 0 || distSq > maxDist * maxDist)
+                // The input positions are compared too, because pos may have been pushed already.
+                // The other mass may have had the same push, and following dir would then move both
+                // the same way and keep them together.
+                var isCoincident = distSq == 0 ||
+                    math.lengthsq(InputMasses[i].Pos - InputMasses[index].Pos) == 0;
+                if (isCoincident)
+                    distSq = 0;
+
+                if (distSq > maxDist * maxDist)
                     continue;
                 
                 // A free neighbour takes half the correction, so this mass moves half; against a
@@ -54,10 +71,11 @@
                 var massBInfl = 1 - massAInfl;
 
                 var dist = math.sqrt(distSq);
-                var unit = -dir / dist;
+                var unit = isCoincident ? GetSeparationDirection(index, i) : -dir / dist;
 
                 // With radius 1 (maxDist 2) and a neighbour 1.5 away, the overlap is 0.5, so this
-                // mass moves 0.25 against a free mass or 0.5 against a fixed one.
+                // mass moves 0.25 against a free mass or 0.5 against a fixed one. For a coincident
+                // mass the overlap is the full 2, so this mass moves 1 or 2.
                 var diff = maxDist - dist;
 
                 var dispB = unit * (diff * massBInfl);
@@ -75,5 +93,24 @@
 
             OutputMasses[index] = mass;
         }
+
+        // Unit direction in which the mass at index leaves a coincident mass at other. Swapping the
+        // arguments gives the exact opposite, so the two masses of a pair always part.
+        private float3 GetSeparationDirection(int index, int other)
+        {
+            // The indices differ, so the lower one always has a mass after it.
+            var lower = math.min(index, other);
+            var strand = InputMasses[lower + 1].Pos - InputMasses[math.max(lower - 1, 0)].Pos;
+
+            // Cross with y, or with x when the strand runs mostly along y.
+            var reference = strand.y * strand.y > 0.5f * math.lengthsq(strand)
+                ? new float3(1, 0, 0)
+                : new float3(0, 1, 0);
+
+            // A strand without length has no perpendicular, so the reference axis itself is used.
+            var axis = math.normalizesafe(math.cross(strand, reference), reference);
+
+            return index == lower ? axis : -axis;
+        }
     }
 }
